The X9 report always leaves return files out, and nothing on the page lets a reader ask for them, although the data source already takes that choice as an input. Someone reconciling a period with returns in it cannot get the full picture here. Opening the page with returns=include in its address should bring return files into the report, and keep them in when the date range is changed. The page title and the name offered for exported copies should then say that returns are included, so the two kinds of report are not confused. Without that option everything stays as it is.

The query for this report is filled in by the data source's selecting handler, and there `excludeReturnFiles` is set to a literal true. The parameter exists and is passed every time, but its value never depends on anything the reader does. So the underlying query probably supports both answers already, and the only thing missing is a way for the request to choose.

I want that choice to come from the address of the page: `returns=include` in the query string. The obvious alternative is a checkbox next to the date filter, but that needs markup, and a place for it in the layout, and the range filter is a control of its own that other pages probably use too. A query string value stays inside this page's code, can be bookmarked or used in a link from a menu, and leaves the default address meaning exactly what it means now.

An application setting would be the other cheap route, given that the bank name is read from configuration. It is the wrong scope, though. It would switch every reader to the same answer, while the need is for one person to look at returns for one period and for everybody else to keep the usual report. A per-request option fits that better.

The rule for reading the option should be strict and should fall back to today's result. I compare the whole value with `include`, ignoring case, and treat everything else as not asked for. With no option in the address, `Request.QueryString` gives null, the comparison is false, and `excludeReturnFiles` is true, the same value as now. With `returns=include` the comparison is true and `excludeReturnFiles` becomes false, where the present line would still send true. With `returns=yes` the answer is again the default, so a mistyped link shows the familiar report and does not fail.

The date range can change after the page is open, and each change refreshes the report, so the option has to survive a postback. By default a Web Forms page posts back to its own address with the query string kept, so a property that reads the request each time gives the same answer on the first load and on later ones. That spares me a copy in view state that could drift from the address. It does rest on the form's action not being rewritten in the master page, which still has to be checked.

Once two kinds of report can come from one page, they need to be told apart. Totals with returns in them look just like totals without, and a reader who follows a bookmarked link may not notice the address. The title is a plain "Reports" today, so I let a small helper supply it: "Reports" in the default case, and "Reports including return files" when the option is on. The default text is unchanged character for character.

The same confusion is worse for saved copies, because a file on disk has lost the address and the page title. The viewer uses the local report's `DisplayName` as the suggested export name, so I set it to the same title during the initial setup, but only when returns are included. Setting it always would rename the ordinary exports to "Reports" as well, and somebody may depend on the name they get now. Leaving it alone in the default case avoids that.

I considered telling the report itself through another `ReportParameter`, next to the bank name, so that the printed page could carry the words. `SetParameters` rejects a parameter that the report definition does not declare, so this would need a change to the definition at the same time. The title and the export name cover the main risk without touching it, and a printed label can follow later if it is wanted.

The input parameters carry a warning not to change their order, so I only replace the value at the existing key and leave the key, its position and the `ascending` line after it alone. The comment above it says flatly that return files are left out, and that stops being true, so it has to be reworded. The summary at the top of the file should also mention the option, because a query string value is easy to miss when nothing in the page's markup hints at it.

A test should pin down the value that reaches `e.InputParameters["excludeReturnFiles"]`: true with no option, true for an unknown value such as `yes`, and false for both `include` and `INCLUDE`. It should also check that the title is exactly "Reports" by default and the longer text with the option, and that `DisplayName` is assigned only in the second case. By hand I would open the page with the option, change the date range, and confirm that returns are still in the refreshed report and that an export is offered under the longer name.

@@ -3,6 +3,9 @@
  * and the report gets start, end and bank-name parameters. Each later range change from the filter
  * control resends the dates and refreshes the report, and the data source reads the same range
  * when it queries.
+ *
+ * Return files are left out by default. Opening the page with returns=include in the query string
+ * brings them in, and the page title and the export name then say so.
  */
 using System;
 using System.Configuration;
@@ -16,6 +19,25 @@
 
 public partial class AMP_X9Reports : AuthorizedPageBase
 {
+    // Query string option, and the one value of it that brings return files into the report.
+    private const String ReturnsOptionName = "returns";
+    private const String ReturnsOptionInclude = "include";
+
+    /// <summary>
+    /// True when the page was opened with the option to include return files. A missing or unknown
+    /// value counts as not asked for.
+    /// </summary>
+    private bool IncludeReturnFiles
+    {
+        get
+        {
+            // The form posts back to the same address, query string included, so the choice holds
+            // when the date range is changed.
+            String option = Request.QueryString[ReturnsOptionName];
+            return String.Equals(option, ReturnsOptionInclude, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         try
@@ -25,13 +47,20 @@
                 ucDateRangeFilter1.Reset(ucDateRangeFilter.DateRange.WeekToDate);
 
                 X9MasterPage parent = Master;
-                parent.PageTitle = "Reports";
+                parent.PageTitle = GetReportTitle();
 
                 String bankName = ConfigurationManager.AppSettings["CompanyName"].ToString();
 
                 List<ReportParameter> parameters = GrabDates();
                 parameters.Add(new ReportParameter("BankName", bankName));
                 ReportViewer1.LocalReport.SetParameters(parameters);
+
+                // The display name is the file name offered for exports. The usual report keeps
+                // the name it has; only one with return files is marked.
+                if (IncludeReturnFiles)
+                {
+                    ReportViewer1.LocalReport.DisplayName = GetReportTitle();
+                }
             }
 
             // Event subscriptions are not kept between requests, so the handler is attached on
@@ -49,6 +78,17 @@
         List<ReportParameter> parameters = GrabDates();
         ReportViewer1.LocalReport.SetParameters(parameters);
         ReportViewer1.LocalReport.Refresh();
+    }
+
+    // Title for the page, which also tells a report with return files from the usual one.
+    private String GetReportTitle()
+    {
+        if (IncludeReturnFiles)
+        {
+            return "Reports including return files";
+        }
+
+        return "Reports";
     }
 
     private List<ReportParameter> GrabDates()
@@ -84,8 +124,9 @@
         e.InputParameters["StartDate"] = fromDate;
         e.InputParameters["EndDate"] = toDate;
 
-        // Return files are left out, and rows come back in ascending order.
-        e.InputParameters["excludeReturnFiles"] = true;
+        // Return files are left out unless the page was opened with the option to include them.
+        // Rows come back in ascending order either way.
+        e.InputParameters["excludeReturnFiles"] = !IncludeReturnFiles;
         e.InputParameters["ascending"] = true;
     }
 }
